The scheme and throwing-zone enums document numeric layouts: a hybrid scheme is its base plus 5, SmashMouthHybrid has no base, and a zone is row * 3 + column. Nothing enforces these rules, so every caller has to redo the arithmetic by hand. A wrong input, such as NotSet, SmashMouthHybrid, an out-of-range row or an undefined cast value, quietly produces a bogus enum value instead of failing. We want checked conversions for these layouts that reject bad input with a clear message naming the value and the valid range.

The enums here are plain declarations. Two of them carry more than labels, because their summaries describe arithmetic. OffensiveScheme says values 1 to 5 are base schemes, 6 to 10 are the matching hybrids in the same order, and SmashMouthHybrid at 11 has no base counterpart. QBDistArea says the nine zones form a three-by-three grid where value = row * 3 + column. These are rules that code is meant to rely on, but the file offers no way to apply them. Anyone who wants the hybrid of a scheme, or the row of a throwing zone, writes the cast and the arithmetic inline.

That inline arithmetic has no failure mode, and that is the weakness. Casting (int)scheme + 5 back to OffensiveScheme works for Power, giving 7, PowerHybrid. For NotSet the same expression gives 5, which is Vertical, a real and wrong scheme. For SmashMouthHybrid it gives 16, which is not a member at all, and the enum carries it around silently. QBDistArea is worse because it has no NotSet member. A cast of -1 divided by 3 truncates to row 0, and -1 % 3 is -1, so an invalid zone decomposes into row 0, column -1 without complaint. A value of 9 gives row 3, a fourth depth row that does not exist. None of these throw, so the bad value shows up far from where it was made.

I want these layouts to exist once, as checked conversions, and to fail at the point of misuse with an ArgumentOutOfRangeException. The exception should carry the parameter name, the actual value, and a message that states the valid range in the enum's own terms. ArgumentOutOfRangeException fits because every bad input here is a value outside a documented numeric range. It also has a constructor taking the actual value, so the message and the ActualValue property both identify the culprit.

For OffensiveScheme I put the logic in a static class next to the enum, as extension methods, so a call reads as scheme.ToHybrid(). IsBase and IsHybrid are range checks over the named members, WestCoast to Vertical and WestCoastHybrid to SmashMouthHybrid. They do not throw, so callers can test before converting. ToHybrid accepts only base schemes. ToBase singles out SmashMouthHybrid with its own message, because the summary calls it out as the one hybrid without a base, and a generic "not a hybrid" message would be misleading for a value that is a hybrid. Anything else outside 6 to 10 gets a message saying only hybrid schemes have a base. The offset 5 lives in one private constant instead of appearing as a bare number.

The messages have to handle values that are not members. Enum.ToString on an undefined value just prints the number, so "16 (16)" would read badly. A small Describe helper checks Enum.IsDefined and renders either "Power (2)" or "undefined value 16". For example, NotSet.ToHybrid() today, written inline, yields Vertical. With the checked method it throws, and the message says only base schemes (1 to 5) have a hybrid and that NotSet (0) does not. Power.ToHybrid() still returns PowerHybrid, and PowerHybrid.ToBase() returns Power.

For QBDistArea I add FromGrid(row, column) plus GetRow and GetColumn extensions, with the grid size 3 as a constant. FromGrid validates each coordinate on its own and names which one is wrong: the row message lists 0 Long, 1 Medium and 2 Short, and the column message lists 0 Left, 1 Middle and 2 Right. That matches the row and column order in the summary. FromGrid(1, 2) returns MediumRight, the summary's own worked example. FromGrid(3, 0) throws on "row" instead of producing 9. GetRow and GetColumn first check that the value is defined, so (QBDistArea)9 and (QBDistArea)-1 are rejected with a message that zones run from 0 (LongLeft) to 8 (ShortRight), instead of returning row 3 or column -1.

I considered a single generic helper that validates any enum with Enum.IsDefined and throws. It would catch undefined casts but not the real traps. NotSet is a defined member, yet it has no hybrid. SmashMouthHybrid is defined but has no base. A row of 3 is a plain int, not an enum value. The checks have to follow each enum's documented layout, so each layout gets its own small class. I also left alone the enums that have no arithmetic, such as SchemeFocus, RunPreference and the role enums. There is nothing to convert on them, and validation there would be a generic task rather than this file's job.

Compatibility is simple because nothing existing changes. Every enum member keeps its name, value and Description text, so reflection over the labels and any stored integers behave as before. The new classes are additions at namespace level. Callers that compare SchemeFocus values, such as the defensive-focus checks in the play resolvers, compile and behave exactly as today. The only new import is System, needed for ArgumentOutOfRangeException and Enum. I use string.Format and string parameter names rather than newer syntax, so the code does not assume a language version the rest of the project may not use.

Comments have to stay true. The file header currently describes the file as declaring enumerations only, so it gains a sentence about the checked conversion helpers and the exception they throw. The OffensiveScheme and QBDistArea summaries each get a pointer to their helper class, so a reader who finds the arithmetic in the comment also finds the code that applies it. The existing sentences about the numbering stay as written, because they remain accurate.

Edge cases I checked: values above the defined range for OffensiveScheme, such as 12, fail IsBase and IsHybrid and get the "undefined value 12" wording. Negative values behave the same way. For QBDistArea the default value 0 is LongLeft and is accepted, which is consistent with the summary's note that 0 means LongLeft. Extension methods on enums also work for undefined values reached by a cast, so the checks cannot be bypassed that way.

A test should pin down the round trips: each base to its hybrid and back, and all nine FromGrid(row, column) results matching the enum values, with GetRow and GetColumn inverting them. It should also cover the failures: NotSet.ToHybrid, SmashMouthHybrid.ToBase with its specific message, a base scheme passed to ToBase, FromGrid with row 3 and with column -1 reporting the right parameter name, and GetRow on (QBDistArea)9. Each failure should throw ArgumentOutOfRangeException with ActualValue set.

@@ -3,8 +3,11 @@
  * preferences, position roles, training intensity and quarterback throwing zones. Most members
  * carry a System.ComponentModel Description attribute, whose text can be read through reflection
  * as a display label separate from the member name. Most of the enums reserve 0 for NotSet, so a
- * default-initialized field reads as unset rather than as a real choice.
+ * default-initialized field reads as unset rather than as a real choice. The numeric layouts of
+ * OffensiveScheme and QBDistArea are applied through checked conversion helpers that throw
+ * ArgumentOutOfRangeException, naming the offending value, instead of yielding a wrong member.
  */
+using System;
 using System.ComponentModel;
 
 namespace IXDATOR.Libraries
@@ -12,7 +15,8 @@
     /// <summary>
     /// Values 1 to 5 are base schemes and 6 to 10 are their hybrids in the same order, so a hybrid
     /// equals its base plus 5, e.g. Power 2 and PowerHybrid 7; SmashMouthHybrid at 11 has no base
-    /// counterpart.
+    /// counterpart. Use OffensiveSchemeLayout to convert between the two instead of adding or
+    /// subtracting 5 by hand.
     /// </summary>
     public enum OffensiveScheme : int
     {
@@ -41,6 +45,51 @@
         [Description("Smash Mouth Hybrid")]
         SmashMouthHybrid = 11,
     }
+    /// <summary>
+    /// Checked conversions between base schemes and their hybrids. Each conversion throws
+    /// ArgumentOutOfRangeException naming the offending value instead of returning a value that
+    /// is the wrong scheme or not a member of OffensiveScheme at all.
+    /// </summary>
+    public static class OffensiveSchemeLayout
+    {
+        private const int HybridOffset = 5;
+
+        public static bool IsBase(this OffensiveScheme scheme)
+        {
+            return scheme >= OffensiveScheme.WestCoast && scheme <= OffensiveScheme.Vertical;
+        }
+
+        public static bool IsHybrid(this OffensiveScheme scheme)
+        {
+            return scheme >= OffensiveScheme.WestCoastHybrid && scheme <= OffensiveScheme.SmashMouthHybrid;
+        }
+
+        public static OffensiveScheme ToHybrid(this OffensiveScheme scheme)
+        {
+            if (!scheme.IsBase())
+                throw new ArgumentOutOfRangeException("scheme", scheme,
+                    string.Format("Only base schemes (1 to 5) have a hybrid; {0} does not.", Describe(scheme)));
+            return (OffensiveScheme)((int)scheme + HybridOffset);
+        }
+
+        public static OffensiveScheme ToBase(this OffensiveScheme scheme)
+        {
+            if (scheme == OffensiveScheme.SmashMouthHybrid)
+                throw new ArgumentOutOfRangeException("scheme", scheme,
+                    "SmashMouthHybrid (11) has no base scheme counterpart.");
+            if (scheme < OffensiveScheme.WestCoastHybrid || scheme > OffensiveScheme.VerticalHybrid)
+                throw new ArgumentOutOfRangeException("scheme", scheme,
+                    string.Format("Only hybrid schemes (6 to 10) have a base scheme; {0} does not.", Describe(scheme)));
+            return (OffensiveScheme)((int)scheme - HybridOffset);
+        }
+
+        private static string Describe(OffensiveScheme scheme)
+        {
+            return Enum.IsDefined(typeof(OffensiveScheme), scheme)
+                ? string.Format("{0} ({1})", scheme, (int)scheme)
+                : string.Format("undefined value {0}", (int)scheme);
+        }
+    }
     public enum SchemeFocus : int
     {
         [Description("None")]
@@ -166,7 +215,8 @@
     /// <summary>
     /// Has no NotSet member, so 0 and the default value mean LongLeft. The nine zones form a
     /// three-by-three grid with depth rows Long, Medium and Short and columns Left, Middle and
-    /// Right, where value = row * 3 + column; MediumRight is 1 * 3 + 2 = 5.
+    /// Right, where value = row * 3 + column; MediumRight is 1 * 3 + 2 = 5. Use QBDistAreaLayout
+    /// to build or split a zone so that out-of-range rows, columns and values are rejected.
     /// </summary>
     public enum QBDistArea
     {
@@ -180,4 +230,42 @@
         ShortMiddle = 7,
         ShortRight = 8,
     }
+    /// <summary>
+    /// Checked conversions between QBDistArea and its grid coordinates. Invalid rows, columns or
+    /// undefined zone values throw ArgumentOutOfRangeException describing the valid range.
+    /// </summary>
+    public static class QBDistAreaLayout
+    {
+        private const int GridSize = 3;
+
+        public static QBDistArea FromGrid(int row, int column)
+        {
+            if (row < 0 || row >= GridSize)
+                throw new ArgumentOutOfRangeException("row", row,
+                    "Row must be 0 (Long), 1 (Medium) or 2 (Short).");
+            if (column < 0 || column >= GridSize)
+                throw new ArgumentOutOfRangeException("column", column,
+                    "Column must be 0 (Left), 1 (Middle) or 2 (Right).");
+            return (QBDistArea)(row * GridSize + column);
+        }
+
+        public static int GetRow(this QBDistArea area)
+        {
+            EnsureDefined(area);
+            return (int)area / GridSize;
+        }
+
+        public static int GetColumn(this QBDistArea area)
+        {
+            EnsureDefined(area);
+            return (int)area % GridSize;
+        }
+
+        private static void EnsureDefined(QBDistArea area)
+        {
+            if (!Enum.IsDefined(typeof(QBDistArea), area))
+                throw new ArgumentOutOfRangeException("area", area,
+                    string.Format("{0} is not a throwing zone; QBDistArea values run from 0 (LongLeft) to 8 (ShortRight).", (int)area));
+        }
+    }
 }
